Changing the frame count on the Frames object a Thumbnail already holds goes unnoticed: the number is stored, but neither the Frames nor the Thumbnail announces anything, so a view keeps showing the old count until someone assigns a whole new Frames. Updating the count in place should be announced on the Frames itself and also reach Thumbnail listeners as a change of frames. Setting the count it already has should stay silent, and a Frames that has been replaced must no longer trigger notices on the Thumbnail. Assigning a new Frames should keep working as today.

Frames is a plain holder today. Its count is an auto-property with no event behind it, and the comment above the class says outright that an in-place update is invisible to Thumbnail listeners and that the remedy is to assign a new Frames. That is an awkward rule for a class whose owner implements INotifyPropertyChanged: the most natural way to write the update, thumbnail.frames.count = 5, is exactly the one that is silent.

The cause has two halves. Frames has no means of reporting that count moved, and the frames setter on Thumbnail only stores the reference and raises its notice when that reference differs. So even if Frames could speak, nobody on the Thumbnail side would be listening. Both halves have to change for the count to reach someone who subscribed to the Thumbnail.

Take a Thumbnail holding a Frames with count 1 and one listener on the Thumbnail. Under the present lines, frames.count = 5 stores 5 and the listener hears nothing. Reading the object, changing the count and assigning the same object back does not help either, because Equals finds the same reference and the setter returns early. With the new lines the same assignment stores 5, Frames raises PropertyChanged for count, and the Thumbnail raises PropertyChanged for frames, once. Assigning 5 a second time raises nothing on either object.

For Frames I follow the pattern Thumbnail already uses: a private field, a setter that returns when the value is equal, and a public virtual OnPropertyChanged beside the event. I could pull that plumbing into a shared base class, but that would change what Thumbnail inherits from just to save a handful of lines, and it would mix a restructuring into a behaviour change. A second small copy is the cheaper choice here.

I also consider making only Frames observable and leaving Thumbnail alone. A binding whose path runs through frames to count would probably be satisfied by that, since WPF listens to each object along the path. Code that subscribes to the Thumbnail alone would still miss the update, though, and that is the very gap the present comment describes. So the Thumbnail has to pass the change on, and it does so under the name frames, because that is the property of its own whose content has moved.

Passing it on means the Thumbnail subscribes to whatever Frames it holds, so the subscription has to follow the reference. I put the swap in one private helper: detach from the old object if there is one, store the new one, attach to it if it is not null. Null needs that care because frames starts out null and can be set back to null. The early return in the setter stays in front of the helper, so assigning the same object twice cannot subscribe twice and double every notice.

There is one subtle ordering case. A delegate's invocation list is fixed once it starts running, so detaching in the middle of an event does not cancel a call already due. Suppose some code subscribes to a Frames before the Thumbnail takes it, and reacts to a count change by giving the Thumbnail a different Frames. The replacement raises its own notice for frames, and then the old object's pending call still arrives at the Thumbnail. The relay therefore compares the sender with the Frames currently held and ignores a stranger, which leaves one notice instead of a spurious second one.

I do not filter the relay on the property name. Frames has only count now, and anything it reports about itself is by definition a change inside the Thumbnail's frames. Checking for the string would add a place to forget if Frames gains another property, and it would drop the conventional empty name that means everything changed.

The subscription also has a lifetime cost. A Frames now refers back to the Thumbnail that holds it, through its event. When the two live and die together, as they probably do here, the collector deals with the cycle without help. If a Frames is kept elsewhere for longer, it keeps the Thumbnail alive until frames is set to something else. A weak event would avoid that, but it brings WPF's event manager and its thread rules into a plain data class, which seems out of proportion. I state the behaviour in the comment on the property instead.

For callers the shape stays compatible. The count property keeps its name, type and public accessors, and so does frames, so object initialisers go on compiling. CurioItemData exposes a Thumbnail through a property of its own, and nothing about that type's use there has to change. What does differ is that Thumbnail listeners receive extra notices for frames when the count changes in place, and that the assignment to count now runs those listeners, so an exception thrown by one surfaces at that assignment after the value is stored. Notices arrive on whichever thread sets the count.

Two comments need attention. The one on Frames becomes false and has to describe the new behaviour. The header explains that setters raise only on a real change, with Frames compared by reference; that remains correct for the setters, but it needs a sentence saying that Thumbnail also raises for frames when the held object reports a change.

Tests should pin down the count going from 1 to 5 in place with exactly one notice on each object, and silence when 5 is set again. They should replace one Frames with another and check that the old one no longer reaches the Thumbnail while the new one does, then set frames to null and change the detached object's count without any notice. The last case worth fixing is the replacement made from inside a count notice, with the earlier subscriber in place, which should produce a single notice for frames.

@@ -2,7 +2,8 @@
  * Describes an item's thumbnail: its frames count, size, path and type. It also holds a
  * System.Drawing Bitmap and a WPF BitmapImage for the picture. Every setter raises PropertyChanged
  * only on a real change: ints by ==, strings ordinally, and Frames and both images through
- * object.Equals, which for these types compares references.
+ * object.Equals, which for these types compares references. Thumbnail also raises it for frames
+ * when the Frames it holds reports a change of its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,12 +12,34 @@
 namespace CurioAPI.Data.Search
 {
     /// <summary>
-    /// Frames carries only a count and sends no change notice, so updating frames.count in place is
-    /// invisible to Thumbnail listeners. Assign a new Frames to notify them.
+    /// Frames carries only a count and raises PropertyChanged when that count really changes. The
+    /// Thumbnail holding it passes this on as a change of frames, so updating frames.count in place
+    /// and assigning a new Frames both reach Thumbnail listeners.
     /// </summary>
-    public class Frames
+    public class Frames : INotifyPropertyChanged
     {
-        public int count { get; set; }
+        private int _count;
+
+        public int count {
+            get { return _count; }
+            set {
+                if (_count == value)
+                    return;
+                _count = value;
+                OnPropertyChanged(nameof(count));
+            }
+        }
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        public virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 
     public class Thumbnail : INotifyPropertyChanged
@@ -29,12 +52,17 @@
         private Bitmap _bitmap;
         private BitmapImage _thumbnailImage;
 
+        /// <summary>
+        /// Raised both when another Frames is assigned and when the held one changes in place. The
+        /// held Frames refers back to this Thumbnail through its event, so a Frames that is kept
+        /// elsewhere keeps the Thumbnail alive until frames is set to something else.
+        /// </summary>
         public Frames frames {
             get { return _frames; }
             set {
                 if (Equals(_frames, value))
                     return;
-                _frames = value;
+                HoldFrames(value);
                 OnPropertyChanged(nameof(frames));
             }
         }
@@ -107,6 +135,34 @@
             }
         }
 
+        #region Frames Relay
+
+        /// <summary>
+        /// Stores the given Frames, which may be null, and moves the subscription from the
+        /// previous one to it.
+        /// </summary>
+        private void HoldFrames(Frames value)
+        {
+            if (_frames != null)
+                _frames.PropertyChanged -= OnFramesPropertyChanged;
+            _frames = value;
+            if (_frames != null)
+                _frames.PropertyChanged += OnFramesPropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes a change inside the held Frames on as a change of frames. A Frames replaced while
+        /// its own event is still running can call here once more; that late call is ignored.
+        /// </summary>
+        private void OnFramesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _frames))
+                return;
+            OnPropertyChanged(nameof(frames));
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
